Create, delete and update on the advertiser endpoints recognise success only when the service's message matches the expected sentence character for character. If that message arrives with a full stop instead of the exclamation mark, a missing accent, different capitals or an extra space, the operation has succeeded but the caller is told BadRequest and may well repeat it. Such differences in form should no longer matter: the same sentence should be answered with OK. Any message that says something else must still give BadRequest, and the service's text must keep reaching the caller exactly as it was written.

The three writing actions, CreateAnunciante, Delete and Update, all work out their outcome the same way. They await a message from _anuncianteServices, call resp.Equals with a Portuguese sentence written inline, and build an OK result if it matches or a BadRequest result if it does not. The message is the only sign of success these actions look at, so the quality of that comparison decides what the caller believes happened.

string.Equals with one argument is an ordinal comparison: same characters, same case, same code points. That is far stricter than the question being asked, which is whether the service said the success sentence. The sentences are prose for people, with accents and an exclamation mark, and prose gets touched up. The comment in CreateAnunciante already admits that any change to the wording turns every successful create into BadRequest, and the shorter one in Update says it depends on the same kind of match.

The error goes in the harmful direction. By the time the comparison runs, the service has finished its work, so a false BadRequest describes a create that has probably been stored already. A client that trusts the status will show a failure next to a text that says success, or send the request again. For a create, that second request could plausibly leave a duplicate advertiser, though that depends on checks in the service which I would have to confirm.

Take a create for which the service answers "Anunciante e Agências foram criados com sucesso." with a full stop. Under the present lines Equals returns false on the last character and the caller gets BadRequest carrying a sentence that announces success. With the new comparison both sentences lose their closing punctuation, the rest is equal, and the result is OK with the full stop still in the text. Likewise "Anunciante excluido com sucesso!", without the accent, gives BadRequest from Delete today and OK afterwards.

The cleanest cure would be for the service to return a status beside its message, but that changes a contract outside this controller, and other code may rely on it. Within the controller, the tempting shortcut is to look for "com sucesso" anywhere in the message. I reject that because it would accept "Anunciante não foi excluído com sucesso!", which is a failure. A prefix test has a similar flaw, since a message could open with the success sentence and go on to report a problem. So I keep comparing whole sentences and only relax what counts as a difference in form.

Four kinds of difference seem safe to ignore: letter case, accents, the amount of white space, and full stops or exclamation marks at the end. None of them can turn one of these success sentences into a failure message. White space is handled by splitting on it and joining the words with single spaces, which also deals with leading and trailing blanks. The closing marks are then trimmed, together with any space left in front of them. A question mark stays significant, because I see no reason to read a question as a confirmation.

For case and accents I use string.Compare with IgnoreCase and IgnoreNonSpace. OrdinalIgnoreCase would cover capitals but would still separate "Agências" from "Agencias", and also from the same word typed with a combining accent, which looks identical on screen. The culture has to be the invariant one. Comparing under the server's current culture would make the outcome depend on machine settings, and some cultures treat the letter i differently when case is ignored.

Since all three actions need the same rule, it belongs in one helper that takes the message and the expected sentence and builds the ApiResult. Repeating a longer comparison three times would invite the copies to drift apart. The sentences become private constants next to the service field, so anyone comparing them with the service finds them together. Each action still passes its own sentence, so a delete message arriving from Update is not mistaken for success.

The limits need to be plain. A real rewording, such as "Anunciante criado com sucesso!" from a create, has different words and still ends in BadRequest. That is deliberate: the controller cannot know whether an unfamiliar sentence is good news, and BadRequest is today's answer for it. An empty message also stays BadRequest. A null message makes resp.Equals throw now, and it will still throw when the helper splits it. I leave that alone because it is a separate question from recognising the sentence.

For callers, every message that gives OK today still gives OK, because an identical sentence simplifies to an identical sentence. The payload is always the original resp, never the simplified form, which exists only for the comparison. Routes, parameters and return types stay put. The header comment and the remark in CreateAnunciante both describe an exact match, so they have to go or be reworded along with the behaviour.

Tests should pin both sides. For each of the three sentences, the exact text, an upper-case version, one without accents, one with doubled or surrounding spaces and one ending in a full stop should all give OK with the text returned unchanged. The negated sentence, the success sentence followed by a second sentence, another operation's success sentence and an empty string should all give BadRequest. The controller builds its own AnuncianteServices in the constructor, so such tests probably need either a stand-in for the service or reflection on the private helper.

@@ -2,10 +2,13 @@
  * Exposes advertiser endpoints on attribute routes under anunciante/, each delegating to
  * AnuncianteServices. The list endpoint returns the entities directly and compressed. The others
  * wrap their outcome in an ApiResult and choose OK or BadRequest from the service's answer. For
- * create, delete and update, the service returns a message, and only an exact match with the
- * expected success text counts as OK; any other text is passed back with BadRequest.
+ * create, delete and update, the service returns a message, and only the expected success
+ * sentence counts as OK, whatever its case, accents, spacing or closing punctuation; any other
+ * text gives BadRequest. The message is passed back as the service wrote it in both cases.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -21,6 +24,12 @@
     [EnableCors(origins: "*", headers: "*", methods: "*")]
     public class AnuncianteController : ApiController
     {
+        // The sentences by which the service reports success. A message with other words is taken
+        // as a failure, so these have to follow any rewording in AnuncianteServices.
+        private const string CriadoComSucesso = "Anunciante e Agências foram criados com sucesso!";
+        private const string ExcluidoComSucesso = "Anunciante excluído com sucesso!";
+        private const string AlteradoComSucesso = "Anunciante e Agências foram alterados com sucesso!";
+
         private readonly AnuncianteServices _anuncianteServices;
 
         public AnuncianteController()
@@ -42,14 +51,7 @@
         {
             var resp = await _anuncianteServices.Create(anunciante);
 
-            // The comparison is exact and case-sensitive, so any change to the service's success
-            // wording turns every successful create into BadRequest.
-            if (resp.Equals("Anunciante e Agências foram criados com sucesso!"))
-            {
-                return ApiResultFactory<string>.Builder(HttpStatusCode.OK, resp);
-            }
-
-            return ApiResultFactory<string>.Builder(HttpStatusCode.BadRequest, resp);
+            return ToResult(resp, CriadoComSucesso);
         }
 
         [HttpPost]
@@ -60,12 +62,7 @@
             // object holding it.
             string resp = await _anuncianteServices.Delete(idAnunciante);
 
-            if (resp.Equals("Anunciante excluído com sucesso!"))
-            {
-                return ApiResultFactory<string>.Builder(HttpStatusCode.OK, resp);
-            }
-
-            return ApiResultFactory<string>.Builder(HttpStatusCode.BadRequest, resp);
+            return ToResult(resp, ExcluidoComSucesso);
         }
 
         [HttpPost]
@@ -91,13 +88,37 @@
         {
             var resp = await _anuncianteServices.Update(anunciante);
 
-            // Like create, success depends on an exact match with the service's update message.
-            if (resp.Equals("Anunciante e Agências foram alterados com sucesso!"))
-            {
-                return ApiResultFactory<string>.Builder(HttpStatusCode.OK, resp);
-            }
+            return ToResult(resp, AlteradoComSucesso);
+        }
 
-            return ApiResultFactory<string>.Builder(HttpStatusCode.BadRequest, resp);
+        // Chooses the status from the service's message and passes the message back untouched.
+        private static ApiResult<string> ToResult(string resp, string successSentence)
+        {
+            var status = IsSameSentence(resp, successSentence)
+                ? HttpStatusCode.OK
+                : HttpStatusCode.BadRequest;
+
+            return ApiResultFactory<string>.Builder(status, resp);
+        }
+
+        // Compares whole sentences. Looking only for "com sucesso" would also accept a message
+        // saying that something was not done com sucesso.
+        private static bool IsSameSentence(string left, string right)
+        {
+            return string.Compare(
+                Simplify(left),
+                Simplify(right),
+                CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        // Leaves single spaces between the words and drops the closing punctuation.
+        private static string Simplify(string text)
+        {
+            // A null separator array splits on every white-space character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).TrimEnd('.', '!', ' ');
         }
     }
 }
